While a polyline is being drawn, the guide texts describe only the segment under the cursor: its own angle and its own length. Someone laying out a traverse or a boundary also needs to know how sharply the new segment turns away from the one before it, and how long the whole line is up to the cursor. Today both have to be worked out by hand. From the second segment on, please show the signed turn in grad beside the angle and the total length in metres beside the distance. The first segment's texts should stay exactly as they are.

UpdateGuides gets the two ends of the segment being drawn, measures the distance between them, and writes two texts: the angle with three decimals followed by "grad", and the distance with three decimals followed by "m". Both come from that one segment. Nothing in the texts refers to the vertices already placed, so the user sees each segment in isolation although it continues a line.

Two figures connect the segment to what precedes it: the turn at its start vertex and the accumulated length. Both follow from vertices the command already holds in _currentPolyline, so nothing new has to be asked of the user. I put them in brackets after the existing figures, because the current values stay useful and should keep their place at the front of each text. The words "sapma" and "toplam" fit the Turkish prompts this command probably uses elsewhere.

I could keep a running length in a field and add to it on each click. I prefer to sum the vertices whenever the guides are refreshed. A stored sum would have to follow every way a vertex can be added or taken back, and a missed case would show a wrong total without any sign of it. The sum costs one pass over the placed vertices per refresh, which is small for a line drawn by hand. The signature of UpdateGuides also stays as it is, so any other part of the class that may call it is unaffected.

For the turn I could subtract two absolute angles, but the result then needs wrapping around the full circle. Taking Math.Atan2 of the cross and dot products of the incoming and outgoing directions gives a signed value between -200 and 200 grad directly. Zero means straight on and positive means counterclockwise, with X to the right and Y up. On an exact reversal the magnitude is 200 and the sign carries no meaning, since floating-point zero can have either sign there. Math needs the System import.

Take placed vertices (0, 0) and (100, 0) with the cursor at (100, 50), at equal heights and with a point as decimal separator. The present distance text is " 50.000 m", and the new one is " 50.000 m (toplam 150.000 m)". The angle text, assuming the line's Angle is in grad from the X axis as its label suggests, goes from " 100.000 grad" to " 100.000 grad (sapma +100.000 grad)". With the cursor at (200, 0) instead, the turn is zero and prints as 0.000 without a sign, while the total reads 200.000.

The first segment has no predecessor, so both texts must come out exactly as today. The same has to hold when the first point is placed twice: the preceding vertex coincides with the start, and Atan2 of two zeros would report a turn of zero that means nothing. I therefore walk back to the nearest placed vertex that lies apart from the start. If there is none, neither bracket is shown. If a later point is placed twice, the walk passes over the copy and still finds the true incoming direction.

"Apart" needs a threshold, and UpdateGuides already has one: it returns early when the segment is shorter than 0.001. I use the same limit for both checks and give it a name so they cannot drift apart. That early return stays as it is, so a cursor resting on the last placed vertex leaves the guides as they last were, the new figures included. The total uses the same Distance call as the segment, so the two lengths in the text are measured the same way. The turn uses only X and Y and is therefore a turn in plan.

For callers nothing else moves. The command hands its polyline to a callback, which is how the command tests receive their result, and the new code only reads vertices. The visible difference is the longer text from the second segment on. Whether the longer labels sit well next to the arc and the parallel line still has to be checked on screen.

A test should pin the first segment's texts unchanged, the right-angle example above, a clockwise turn with a minus sign, and a point placed twice both at the start and in the middle of the line. It should also check that the total counts the segment under the cursor exactly once: the placed sum must stop before the last vertex, because the current distance is added separately. The texts are probably held in private fields, so such a test may need to reach them through whatever the command draws.

@@ -1,5 +1,6 @@
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Types;
+using System;
 using System.Windows.Forms;
 
 namespace BravaZa.GeoCAD.Commands.Helper
@@ -8,6 +9,9 @@
     {
         /// <summary>The polyline being drawn is shown with its vertices.</summary>
         public override GeometryDrawParameter DefaultDrawParameter => _gdp;
+
+        /// <summary>Vertices closer together than this give no usable direction for the guides.</summary>
+        private const double MinSegmentLength = 0.001;
 
         /// <summary>
         /// The first click starts the polyline with the vertex plus a rubber-band copy that MouseMove keeps
@@ -61,11 +65,14 @@
             InternalDraw(true);
         }
 
-        /// <summary>The angle and distance guides of the segment being drawn, as CreateRing lays them out.</summary>
+        /// <summary>
+        /// The angle and distance guides of the segment being drawn, as CreateRing lays them out. From the
+        /// second segment on the texts also give the turn from the previous segment and the total length.
+        /// </summary>
         private void UpdateGuides(IVertex3D start, IVertex3D end)
         {
             double distance = start.Distance(end);
-            if (distance < 0.001)
+            if (distance < MinSegmentLength)
                 return;
             GMath.MakeParallel(start, end, -Project.PixelToDistance(32), _parallelLine.First, _parallelLine.Last);
             double angle = _parallelLine.Angle;
@@ -81,8 +88,50 @@
             _steepLast.Last = _parallelLine.Last;
             _angleText.@set(_helperArc.ArcCenter());
             _distanceText.@set(_parallelLine.Middle);
-            _angleText.Text = $" {angle:F3} grad";
-            _distanceText.Text = $" {distance:F3} m";
+            string angleLabel = $" {angle:F3} grad";
+            string distanceLabel = $" {distance:F3} m";
+            // The first segment has nothing before it to relate to, so it shows its own figures only.
+            IVertex3D previous = PreviousVertex(start);
+            if (previous != null)
+            {
+                angleLabel += $" (sapma {TurnAngle(previous, start, end):+0.000;-0.000;0.000} grad)";
+                distanceLabel += $" (toplam {PlacedLength() + distance:F3} m)";
+            }
+            _angleText.Text = angleLabel;
+            _distanceText.Text = distanceLabel;
+        }
+
+        /// <summary>
+        /// The nearest placed vertex before start that lies apart from it, or null when there is none. Copies
+        /// of start, left by clicking the same place twice, are passed over.
+        /// </summary>
+        private IVertex3D PreviousVertex(IVertex3D start)
+        {
+            for (int i = _currentPolyline.Count - 3; i >= 0; i--)
+            {
+                if (_currentPolyline[i].Distance(start) >= MinSegmentLength)
+                    return _currentPolyline[i];
+            }
+            return null;
+        }
+
+        /// <summary>The length over the placed vertices, without the rubber band at the end.</summary>
+        private double PlacedLength()
+        {
+            double length = 0;
+            for (int i = 1; i < _currentPolyline.Count - 1; i++)
+                length += _currentPolyline[i - 1].Distance(_currentPolyline[i]);
+            return length;
+        }
+
+        /// <summary>The signed turn at start in grad: 0 is straight on, positive is counterclockwise.</summary>
+        private static double TurnAngle(IVertex3D previous, IVertex3D start, IVertex3D end)
+        {
+            double inX = start.X - previous.X;
+            double inY = start.Y - previous.Y;
+            double outX = end.X - start.X;
+            double outY = end.Y - start.Y;
+            return Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY) * 200 / Math.PI;
         }
     }
 }
